The login remembers only one circuit per database: whichever was opened last. Anyone who moves between a few circuits has to pick from the full list every time. Nothing records which circuits were used recently, so the circuit switcher cannot offer a short "recent" list either.

The login preferences should also keep a short list of the circuits last opened in each database, newest first and without repeats. A circuit the Windows login finds deleted should drop out of that list. Old preference files must keep working, and the saved circuit and account must behave exactly as today.

Today `PreferenciasLogin` keeps one `Preferencia` per database key, and that entry holds two things: a `Circuito` guid and a `Conta` string. `Salvar` overwrites both. `DefinirCircuito` overwrites only `Circuito`. `DesligarRede` clears only `Conta`. Whatever circuit was open before the most recent save is gone, because each write simply replaces the single guid. That is why the program cannot offer "the circuits you were using lately": the file never records them.

The natural place to record them is the same per-database entry, next to `Circuito`. I am adding a `Recentes` property of type `List<Guid>` to `Preferencia`. The whole dictionary goes through `System.Text.Json`. An older file without the property deserializes with `Recentes` as null, and an older build reading a newer file ignores the unknown property. So the stored format stays readable both ways, and `Circuito` and `Conta` keep their meaning.

Existing files need care. An entry written before the list existed has a `Circuito` but a null `Recentes`. Treating that as "no recent circuits" would throw away the one circuit the user actually has. So I am adding a small helper, `ListaDe`, that returns the stored list when there is one. Otherwise it builds a list seeded with the saved `Circuito`, leaving out `Guid.Empty`. Every reader and writer goes through it, so the old and new shapes give the same answer.

The list is updated in one place, a private `Lembrar(Preferencia, Guid)` that both `Salvar` and `DefinirCircuito` call in place of the bare `p.Circuito = circuito`. It reads the list first, before `Circuito` changes. That way an old entry's circuit becomes the second item rather than being lost. Then it sets `Circuito` exactly as before, removes any earlier occurrence of the new circuit, inserts it at the front, and trims the list to `MaximoRecentes` entries. I chose 5 as the limit and made it a public constant so a caller building a menu knows the bound. `Guid.Empty` is still stored as `Circuito` when a caller passes it, because that is today's behaviour and `PreferenciasLogin.Circuito` already maps it to null. It never enters the list, though.

Reading goes through a new static `Recentes` property that returns an `IReadOnlyList<Guid>`. Like `Circuito` and `Rede`, it reads the file again through `Atual`. When there is no entry for this database, it returns an empty list. Otherwise it takes `ListaDe` and again filters out `Guid.Empty`, duplicates and anything past the limit. The writers never produce such entries, but the file is plain JSON on disk and may have been edited by hand. The property returns a fresh list, so callers cannot change the stored one by accident.

Here is an example with an existing entry of `{ Circuito: A, Conta: null }`. Today, `DefinirCircuito(B)` leaves `{ Circuito: B, Conta: null }`, and nothing remembers A. With the new lines the entry becomes `{ Circuito: B, Conta: null, Recentes: [B, A] }`. `Recentes` returns B then A, and `Circuito` still returns B. Calling `Salvar(A, true)` next gives `Circuito: A`, `Conta` set to the Windows account, and `Recentes: [A, B]`. A is moved to the front rather than repeated. Reading `Recentes` from the untouched old entry returns just A.

A recent list can point at circuits that have since been deleted from the database. I do not want `PreferenciasLogin` to query the database; it deliberately knows only files and connection strings. So I am adding `EsquecerCircuito(Guid)`, which removes a guid from the list and leaves `Circuito` and `Conta` alone. Callers that discover a missing circuit can then clean up.

One such discovery already happens inside this class. `EntrarPelaRede` looks up the saved circuit with `GetObjectByKey<Circuito>`. When the lookup returns null, it calls `DesligarRede`, sets `mostrarTela`, and throws the friendly message. A deleted circuit is exactly the case where the list should forget it. To use the guid there, I first capture `PreferenciasLogin.Circuito` into a local `salvo` before the lookup. Reusing the pattern variable `id` would not work: it is only definitely assigned in the true branch of that expression. Capturing it also spares a second read of the file.

In the failure block I keep `DesligarRede` first and unchanged. Then, only when `circuito == null` and `salvo` has a value, I call `EsquecerCircuito(salvo.Value)`. A missing or inactive user with a valid circuit does not touch the list, because that circuit is still real. The saved `Circuito` stays as it was. The existing comment says the circuit is kept, and it remains true for that field, so I am rewording it only to make clear that it is the saved circuit that is kept. The thrown message and the `mostrarTela` behaviour do not change. This means two file writes on that rare path. I accept that rather than merge them, because it keeps `DesligarRede` with its current meaning for the footer controller, which probably relies on it.

There is another way to do this: let the footer controller keep its own list in a separate file. But that file would also have to be split per database, and it would duplicate the `Chave` and `IdentidadeDoBanco` logic already here. It would also drift whenever a login saves a circuit without going through the footer. Keeping the list inside `Preferencia` means the first-access path, the normal login path and the circuit switch all update it through `LembrarEntrada` and `DefinirCircuito`, with no change to those callers. The calls `PreferenciasLogin.Salvar(AppInformation.CircuitoId, ligar)` and `PreferenciasLogin.DefinirCircuito(id)` keep their signatures and their effect on `Circuito` and `Conta`.

Some edge cases remain. `EsquecerCircuito` goes through `Gravar`, so on a database with no entry it creates an empty entry, with no circuit, no account and an empty list. `Circuito` and `Rede` read that the same as a missing entry, so nothing observable changes. Forgetting the guid that is also the saved `Circuito` removes it from the list only. A later `Salvar` or `DefinirCircuito` of that circuit puts it back at the front. Concurrency is no better or worse than today: `Gravar` still reads, changes and writes the whole dictionary.

Comments need small updates. The class summary of `PreferenciasLogin` now mentions the recent circuits. The `DefinirCircuito` summary says it also moves the circuit within the recent list. The new members get short summaries in the file's style: Portuguese for the public descriptions, English for the technical notes.

A test should pin down several things. It should check the seeding from an old entry, where only `Circuito` is set and `Recentes` returns that one guid. It should check the ordering and de-duplication after several `DefinirCircuito` calls, the cap at `MaximoRecentes`, and that `Guid.Empty` never appears. It should also check that the network login with a deleted circuit drops that guid from `Recentes` while `Circuito` still returns it. The test fixture already points `BancoAtual` at a temporary file, so these cases fit alongside the existing login tests.

@@ -157,14 +157,19 @@
             var user = associacao?.User;
             // Guid.Empty never reaches this lookup, because PreferenciasLogin.Circuito returns
             // null for it.
-            var circuito = PreferenciasLogin.Circuito is Guid id ? objectSpace.GetObjectByKey<Circuito>(id) : null;
+            var salvo = PreferenciasLogin.Circuito;
+            var circuito = salvo is Guid id ? objectSpace.GetObjectByKey<Circuito>(id) : null;
 
             // An inactive user is refused here, just like a missing user or circuit.
             if (user == null || !user.IsActive || circuito == null)
             {
-                // Only the account is dropped and the circuit is kept, and mostrarTela is set, so
-                // the next attempt opens the login form instead of repeating this failure.
+                // Only the account is dropped and the saved circuit is kept, and mostrarTela is set,
+                // so the next attempt opens the login form instead of repeating this failure.
                 PreferenciasLogin.DesligarRede();
+                // A saved circuit that no longer exists leaves the list of recent circuits, so it is
+                // not offered again; the saved circuit itself stays as it was.
+                if (circuito == null && salvo.HasValue)
+                    PreferenciasLogin.EsquecerCircuito(salvo.Value);
                 mostrarTela = true;
                 throw new UserFriendlyException("Não foi possível entrar com a conta do Windows. Abra o Circuit Manager de novo e entre com usuário e senha.");
             }
@@ -447,8 +452,8 @@
     }
 
     /// <summary>
-    /// Guarda o que o login recorda da última vez: o circuito escolhido e se a entrada foi pela conta
-    /// do Windows, separado pelo banco em uso.
+    /// Guarda o que o login recorda da última vez: o circuito escolhido, os últimos circuitos usados
+    /// e se a entrada foi pela conta do Windows, separado pelo banco em uso.
     /// </summary>
     public static class PreferenciasLogin
     {
@@ -464,6 +469,11 @@
         public static string ContaWindows => $"{Environment.UserDomainName}\\{Environment.UserName}";
 
         private static string Arquivo => System.IO.Path.Combine(Util.AppData(), "LoginRede.json");
+
+        /// <summary>
+        /// How many recent circuits are kept per database, most recent first.
+        /// </summary>
+        public const int MaximoRecentes = 5;
 
         /// <summary>
         /// Only the first 16 hex characters (64 bits) of the SHA-256 are used. A null or blank
@@ -559,16 +569,61 @@
         public static bool Rede =>
             string.Equals(Atual?.Conta, ContaWindows, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Os últimos circuitos abertos neste banco, o mais recente primeiro e sem repetição. Um
+        /// arquivo gravado antes desta lista existir devolve só o circuito salvo.
+        /// </summary>
+        public static IReadOnlyList<Guid> Recentes =>
+            Atual is { } atual
+                // Filtered again on reading, in case the file was edited by hand.
+                ? ListaDe(atual).Where(id => id != Guid.Empty).Distinct().Take(MaximoRecentes).ToList()
+                : new List<Guid>();
+
         public static void Salvar(Guid circuito, bool rede) => Gravar(p =>
         {
-            p.Circuito = circuito;
+            Lembrar(p, circuito);
             p.Conta = rede ? ContaWindows : null;
         });
 
         /// <summary>
-        /// Changes only the circuit and keeps the saved Conta.
-        /// </summary>
-        public static void DefinirCircuito(Guid circuito) => Gravar(p => p.Circuito = circuito);
+        /// Changes only the circuit, and moves it to the front of the recent ones, and keeps the
+        /// saved Conta.
+        /// </summary>
+        public static void DefinirCircuito(Guid circuito) => Gravar(p => Lembrar(p, circuito));
+
+        /// <summary>
+        /// Tira o circuito da lista dos recentes, por exemplo quando ele não existe mais. O circuito
+        /// salvo e a conta continuam como estão.
+        /// </summary>
+        public static void EsquecerCircuito(Guid circuito) => Gravar(p =>
+        {
+            p.Recentes = ListaDe(p);
+            p.Recentes.RemoveAll(id => id == circuito);
+        });
+
+        private static void Lembrar(Preferencia p, Guid circuito)
+        {
+            // Read before Circuito changes, so an older entry without the list keeps its circuit
+            // as the second most recent one.
+            var recentes = ListaDe(p);
+            p.Circuito = circuito;
+            // Guid.Empty is still stored as Circuito, as before, but never enters the list.
+            if (circuito != Guid.Empty)
+            {
+                recentes.RemoveAll(id => id == circuito);
+                recentes.Insert(0, circuito);
+            }
+            if (recentes.Count > MaximoRecentes)
+                recentes.RemoveRange(MaximoRecentes, recentes.Count - MaximoRecentes);
+            p.Recentes = recentes;
+        }
+
+        /// <summary>
+        /// Files written before the list existed have Recentes as null; their saved circuit counts
+        /// as the only recent one.
+        /// </summary>
+        private static List<Guid> ListaDe(Preferencia p) =>
+            p.Recentes ?? (p.Circuito != Guid.Empty ? new List<Guid> { p.Circuito } : new List<Guid>());
 
         /// <summary>Tira só a conta e guarda o circuito, para a rede não abrir de novo neste momento.</summary>
         public static void DesligarRede() => Gravar(p => p.Conta = null);
@@ -580,6 +635,12 @@
         {
             public Guid Circuito { get; set; }
             public string Conta { get; set; }
+
+            /// <summary>
+            /// Os últimos circuitos abertos, o mais recente primeiro. Fica nulo nos arquivos
+            /// gravados antes desta lista existir.
+            /// </summary>
+            public List<Guid> Recentes { get; set; }
         }
     }
 }
